In the device list, an alias can be edited in place only by clicking its label, so keyboard users cannot start a rename. Pressing F2 should open the label of the selected device for editing, as Windows users expect from an editable list.

The list is set up with LabelEdit set to true, so in-place editing is already allowed, but nothing in that setup reacts to a key. A WinForms ListView does not start label editing on F2 by itself; the program has to call BeginEdit on an item. As it stands, a selected device can be renamed in the list with the mouse but not from the keyboard, unless DeviceListView already handles F2 itself, which still has to be checked.

I subscribe to KeyDown right beside the LabelEdit setting, because the two belong together, and put the handler next to the other list handlers. Calling BeginEdit opens the same built-in label editor that a click opens, so whatever currently processes a finished edit should probably work unchanged. A separate rename dialog would duplicate that path for no gain.

Several items can be selected, and the selection handler uses only the first one, so the rename follows the same rule. With the second and fourth rows selected, F2 does nothing today; afterwards it opens the label of the second row. With nothing selected the handler returns, since there is no item to edit. It also returns when LabelEdit is false, because BeginEdit throws an InvalidOperationException in that state and other code can reach the public list and switch the setting off. Comparing KeyData rather than KeyCode means Ctrl+F2 does not match, as its value also carries the Control flag, so modified combinations remain free for other uses.

A test should select one item, send F2 and expect BeforeLabelEdit to fire for that item. It should also cover two selected items, an empty selection, Ctrl+F2 and LabelEdit set to false, where no edit begins and nothing is thrown. MainForm selects the first item itself, so F2 has a target there once the list has focus. Whether a menu shortcut already claims F2 still has to be checked, because it would take the key before the list sees it.

@@ -234,6 +234,8 @@
             this.listViewDevices.FullRowSelect = true;
             this.listViewDevices.HideSelection = false;
             this.listViewDevices.LabelEdit = true;
+            // Label editing can also be started from the keyboard.
+            this.listViewDevices.KeyDown +=new KeyEventHandler(listViewDevices_KeyDown);
             this.listViewDevices.Location = new System.Drawing.Point(0, 0);
             // Several items can be selected, but the selection handler uses only the first
             // selected one.
@@ -325,6 +327,22 @@
                 deviceInfoGridManager.showRows +=new EventHandler(ChangeGridCultureDevices);
             }
         }
+
+        /// <summary>
+        /// F2 without modifier keys opens the label of the first selected device for editing.
+        /// Nothing happens when no device is selected or label editing is switched off, in which
+        /// case BeginEdit would throw.
+        /// </summary>
+        private void listViewDevices_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.F2)
+                return;
+            if (!this.listViewDevices.LabelEdit || this.listViewDevices.SelectedItems.Count == 0)
+                return;
+            ((ListViewItem)this.listViewDevices.SelectedItems[0]).BeginEdit();
+            e.Handled = true;
+        }
+
         public void listViewDevices_SizeChanged(object sender, EventArgs e)
         {
         }
